The device time manager gives the NTP time only as a raw 64-bit number, and setting the clock takes the same number. Every application that wants to show the device clock or set it from the host clock must therefore do the timestamp arithmetic itself. That is easy to get wrong around fractions of a second and the 2036 wrap. Let callers read and set this time as an ordinary UTC date and time, with the usual status-returning and throwing forms. Times on both sides of the wrap should work, a time outside the supported span should be refused before anything is sent, and the raw calls must stay as they are.

The throwing NTP getter ends by unboxing its result with `return (ulong)result;`, and `SetDeviceTimeNTP` takes a `ulong DeviceTime`. Both speak the wire's language. In .NET a moment in time is a `DateTime`, so anyone who wants to display the device clock, or set it from the host, has to know the layout of an NTP timestamp and convert it by hand. I want the proxy to do that conversion once.

The layout is the standard one: the upper 32 bits count whole seconds since 1 January 1900 UTC, and the lower 32 bits hold a binary fraction of a second. For example, 2024-01-01 00:00:00.5 UTC is 3913056000 seconds plus one half, which is 0xE93C7F0080000000. Today a caller gets exactly that number and nothing more. With the new getter the same answer becomes a `DateTime` of that date and half second, with kind Utc, because the epoch constant carries that kind and `AddTicks` keeps it.

I build the new pair on top of the NTP calls instead of sending commands of my own. `TryGetDeviceTimeUtc` awaits `TryGetDeviceTimeNTP`, passes an `OcaStatus` straight through and converts anything else. `GetDeviceTimeUtc` awaits the throwing NTP getter, so a failing status still surfaces as whatever that call throws. The setters follow the same split, and the throwing one repeats the check that turns any status other than OK into a `CommandError`. Method IDs and buffer encoding therefore stay in one place, and the protocol does not change.

Changing the return type of the existing getter is the other obvious route, but it would break anyone who passes the raw value on, so the `ulong` methods remain as they are. The PTP calls could probably gain a similar convenience, but that depends on how `OcaTimePTP` stores its fields and on the time scale involved, where leap seconds matter. I leave that out, since a guess there would produce plausible but wrong clocks.

The wrap is the part callers are most likely to miss. The 32-bit seconds counter runs out on 7 February 2036, and a naive conversion sends later times back to 1900. I use the customary convention: seconds with the top bit set belong to the first era, and seconds with it clear belong to the next one. This gives one unambiguous span from 1968-01-20 03:14:08 UTC up to, but not including, 2104-02-26 09:42:24 UTC. Take 2040-01-01 as an example: it is 4417977600 seconds after the epoch, goes out as 123010304 in the upper half, and comes back as 2040 because that number is below `MinNtpSeconds` and gets one era added.

The cost of that convention is that a raw value of zero reads as 2036-02-07 06:28:16 UTC. NTP uses zero for an unknown time, and a device whose clock was never set may well answer that way. I do not want to invent a special return value for it in the converted form. A caller who needs to tell that case apart can still read the raw number.

When setting, a time outside the span cannot be written without the getter reading it back as a different year. I throw `ArgumentOutOfRangeException` for it, naming the `DeviceTime` parameter. The conversion is evaluated before `TrySetDeviceTimeNTP` is called, so nothing reaches the device. This applies to the Try form as well, because a bad argument is not a device status. As the methods are async, the exception appears when the task is awaited.

Precision needs some care. A `DateTime` tick is 100 ns, while the NTP fraction is much finer, about 429 units per tick. Encoding truncates to a whole unit, so a single tick becomes 429. If decoding truncated too, 429 units would come to slightly less than one tick and read back as zero. Decoding therefore adds half a tick before the shift, which rounds to the nearest tick and makes every supported `DateTime` survive the round trip exactly. All intermediate products fit comfortably in a `long`.

The kind of the incoming value matters as well. `ToUniversalTime` leaves a Utc value alone, converts a Local one, and treats an Unspecified one as local time. That is the normal platform rule, and I state it in a comment at the setter because the method name could suggest that an unmarked value is taken as UTC.

A test should pin the 2024 value in both directions, the 2040 value across the wrap, and a time one tick past a whole second. It should also check both ends of the span: the first second is accepted, the tick before it is refused, and the upper limit itself is refused without any command being sent. Finally, a non-OK reply should come back as an `OcaStatus` from the Try forms and throw from the plain ones.

@@ -6,6 +6,9 @@
  * property handler maps the two level-3 properties between names and indices, and PropertyExists
  * tests support by calling the matching getter. The concrete subclass exposes a typed property set
  * through IRemoteObject.
+ *
+ * The NTP time can also be read and set as a UTC DateTime. Those methods convert the value and
+ * leave the remote call to the NTP methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +29,12 @@
         public static readonly ushort[] ClassID = { 1, 3, 10 };
         public static readonly ushort ClassVersion = 2;
 
+        // NTP counts seconds from 1900 in 32 bits. MinNtpSeconds starts the supported span, which
+        // is one full era long.
+        private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const long NtpEraSeconds = 0x100000000;
+        private const long MinNtpSeconds = 0x80000000;
+
         public OcaDeviceTimeManagerBase(OcaDevice device, uint ObjectNumber) : base(device, ObjectNumber)
         {
         }
@@ -74,6 +83,23 @@
             // Unboxes the decoded ulong; any other boxed type here would raise
             // InvalidCastException.
             return (ulong)result;
+        }
+
+
+        // Get the NTP device time converted to a UTC DateTime.
+        //
+        // Method returns: object DeviceTime (OcaStatus|DateTime)
+        //
+        public async Task<object> TryGetDeviceTimeUtc()
+        {
+            object result = await TryGetDeviceTimeNTP();
+            if (result is OcaStatus) return result;
+            return NtpToUtc((ulong)result);
+        }
+
+        public async Task<DateTime> GetDeviceTimeUtc()
+        {
+            return NtpToUtc(await GetDeviceTimeNTP());
         }
 
 
@@ -107,6 +133,23 @@
         }
 
 
+        // Set the device time using NTP from a DateTime. Local and unspecified times are converted
+        // from local time to UTC first.
+        //
+        // Method returns: OcaStatus status.
+        //
+        public async Task<OcaStatus> TrySetDeviceTimeUtc(DateTime DeviceTime)
+        {
+            return await TrySetDeviceTimeNTP(UtcToNtp(DeviceTime));
+        }
+
+        public async Task SetDeviceTimeUtc(DateTime DeviceTime)
+        {
+            OcaStatus status = await TrySetDeviceTimeUtc(DeviceTime);
+            if (status != OcaStatus.OK) throw new CommandError(status);
+        }
+
+
         // Method returns: object timeSource (OcaStatus|OcaONoList)
         //
         public async Task<object> TryGetTimeSources()
@@ -281,6 +324,34 @@
             OcaStatus status = await TrySetDeviceTimePTP(DeviceTime);
             // Same pattern as the other setters: any non-OK status becomes a CommandError.
             if (status != OcaStatus.OK) throw new CommandError(status);
+        }
+
+        // NTP CONVERSION
+
+        private static DateTime NtpToUtc(ulong DeviceTime)
+        {
+            // Whole seconds are in the upper 32 bits, the binary fraction in the lower 32 bits.
+            long seconds = (long)(DeviceTime >> 32);
+            long fraction = (long)(DeviceTime & 0xFFFFFFFF);
+            // The seconds wrap in February 2036; a clear top bit means a time after the wrap.
+            if (seconds < MinNtpSeconds) seconds += NtpEraSeconds;
+
+            // Rounds to the nearest tick, so a time encoded by UtcToNtp reads back exactly.
+            long ticks = (fraction * TimeSpan.TicksPerSecond + NtpEraSeconds / 2) >> 32;
+            return NtpEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond + ticks);
+        }
+
+        private static ulong UtcToNtp(DateTime DeviceTime)
+        {
+            long ticks = DeviceTime.ToUniversalTime().Ticks - NtpEpoch.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (seconds < MinNtpSeconds || seconds >= MinNtpSeconds + NtpEraSeconds)
+            {
+                throw new ArgumentOutOfRangeException("DeviceTime", "Time is outside the supported NTP range.");
+            }
+
+            long fraction = ((ticks % TimeSpan.TicksPerSecond) << 32) / TimeSpan.TicksPerSecond;
+            return ((ulong)(seconds % NtpEraSeconds) << 32) | (ulong)fraction;
         }
 
         // PROPERTY HANDLER
